The mode strip forgets which mode is current. When the list of modes is rebuilt, for example after the sensor's modes are read again, the new labels appear with no highlight, even though a mode was chosen a moment before. The owner of the strip also cannot ask it which mode is selected, so it has to track that separately. The strip should remember the last chosen mode, whether it came from a click or from code, and highlight it again after a rebuild. It should report that mode to its owner and let the owner clear the choice.

Today `processModes` clears `Children` and `m_modeLabels`, creates one `ModeLabel` per mode and subscribes `label_OnModeClick` to each new label. Nothing else happens after that. A highlight can only come from `setActiveMode` or from a click, and both act on the label objects that exist at that moment. When the list is rebuilt, those objects are thrown away, and so is the highlight. The class keeps no field for the current mode, so it has nothing to restore from and nothing to report.

The fix is to keep that state inside the control. I add `m_activeModeNumber` and a `m_hasActiveMode` flag next to the other fields. I use a separate flag rather than a sentinel number because I cannot be sure that any particular integer is never a real `ModeNumber`. Both ways of choosing a mode record it. `setActiveMode` stores the number and sets the flag. `label_OnModeClick` stores the `_modeNumber` it receives from the label and sets the flag, after `sender.setActive()` and before `OnModeChangerClick` is raised, so a handler that reads the strip's state already sees the new mode.

I move the highlighting loop of `setActiveMode` into a private `applyActiveMode`, unchanged. Its comment, that every matching label becomes active and that all end up passive if none match, stays true. `setActiveMode` becomes "record, then apply", and `processModes` calls `applyActiveMode` after subscribing the handlers, but only when `m_hasActiveMode` is set. That guard matters. Without it, a strip that has never had a choice would run `applyActiveMode` with the default number 0, so `setPassive` would be called on every fresh label except one whose `ModeNumber` is 0, which would be made active. That is probably harmless, but it is still a behaviour change I have no reason to make. With the guard, the first build looks exactly as it does today.

I considered having `processModes` take the active number as a parameter. That would change a public signature the owner probably relies on, and it would still leave the owner keeping its own copy of the state. Keeping the state in the control fits its existing job of highlighting the current mode.

For reading, `HasActiveMode` says whether a choice exists, and `ActiveModeNumber` returns the stored number, or -1 when there is none. The flag is the reliable test; -1 is only a convenience. `clearActiveMode` drops the flag and makes every current label passive, so a later rebuild no longer re-highlights. That covers the case where the owner loses its connection and the old mode no longer means anything.

An example with modes numbered 1, 2 and 3. The owner calls `setActiveMode(2)` and later calls `processModes` with the same three modes. Today the three new labels come out in whatever state `ModeLabel` starts in, and nothing marks mode 2. After the change, `applyActiveMode(2)` runs at the end of `processModes`: the label for mode 2 is active, the labels for 1 and 3 are passive, and `ActiveModeNumber` is 2. A second example: the user clicks mode 3, and then the list is rebuilt with modes 1 and 2 only. No label matches, so both labels end up passive, just as a direct `setActiveMode(3)` would leave them. The remembered number stays 3, so mode 3 lights up again if a later list brings it back.

Calls that already compile keep working. The event, its delegate, `ItemWIdth`, `FontSize` and the existing method names are unchanged. The subscription to `OnModeChangerClick` is still raised with the same number, in the same order relative to the highlight. The header comment gets a sentence saying the chosen mode is remembered, restored on rebuild and can be read or cleared, since it currently describes only the rebuild, click and `setActiveMode` behaviour.

A test should pin down several things. `HasActiveMode` is false and `ActiveModeNumber` is -1 on a new control. After `setActiveMode(2)` and a rebuild, exactly the label for mode 2 is active. A simulated click updates `ActiveModeNumber` before `OnModeChangerClick` fires. After `clearActiveMode`, a rebuild leaves the labels untouched and the flag false.

@@ -3,6 +3,8 @@
  * the labels from a mode list using ItemWIdth and FontSize, which must be set first, and
  * subscribes to each label's click. A click, or a call to setActiveMode, marks the matching label
  * active and the others passive; a click also raises OnModeChangerClick with the mode number.
+ * The chosen mode is remembered: ActiveModeNumber and HasActiveMode report it, processModes
+ * highlights it again on the rebuilt labels, and clearActiveMode forgets it.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         private List<ModeLabel> m_modeLabels;
         private double m_fontSize;
         private Brush m_activeBrush;
+        private int m_activeModeNumber;
+        private bool m_hasActiveMode;
 
         public delegate void ModeChangerClickHandler(int _modeNumber);
 
@@ -53,9 +57,29 @@
             foreach (ModeLabel label in m_modeLabels) {
                 label.OnModeClick += new ModeLabel.ModeClickHandler(label_OnModeClick);
             }
+
+            // A mode chosen before the rebuild is highlighted again on the new labels; before any
+            // choice the labels keep the state they are created with.
+            if (m_hasActiveMode) {
+                applyActiveMode(m_activeModeNumber);
+            }
         }
 
         public void setActiveMode(int _modeNumber) {
+            m_activeModeNumber = _modeNumber;
+            m_hasActiveMode = true;
+            applyActiveMode(_modeNumber);
+        }
+
+        // Forgets the chosen mode and makes every label passive.
+        public void clearActiveMode() {
+            m_hasActiveMode = false;
+            foreach (ModeLabel label in m_modeLabels) {
+                label.setPassive();
+            }
+        }
+
+        private void applyActiveMode(int _modeNumber) {
             foreach (ModeLabel label in m_modeLabels) {
 
                 // Every label whose mode number matches is made active; if none match, all of them
@@ -74,6 +98,8 @@
                 label.setPassive();
             }
             sender.setActive();
+            m_activeModeNumber = _modeNumber;
+            m_hasActiveMode = true;
             // The event is raised without a null check, so a handler must be attached before any
             // label can be clicked.
             OnModeChangerClick(_modeNumber);
@@ -88,5 +114,14 @@
             get { return m_fontSize; }
             set { m_fontSize = value; }
         }
+
+        public bool HasActiveMode {
+            get { return m_hasActiveMode; }
+        }
+
+        // Number of the mode chosen last, by a click or by setActiveMode; -1 while none is chosen.
+        public int ActiveModeNumber {
+            get { return m_hasActiveMode ? m_activeModeNumber : -1; }
+        }
     }
 }
